JoystickInputController keeps the state of one held stick or trigger in two separate maps that share a key and must always be written together, and it recognises the stick that also listens to the arrow keys by comparing an axis name inside the polling loop. Both make the repeat logic harder to follow and to extend safely. Keep the held state of each axis in one place, and let the stick table itself say which stick the arrow keys drive. Events, their order, repeat timing and the public methods must stay exactly as they are.

IsRepeatDue decides whether a stick or trigger event fires, and it needs two facts per axis: the last direction and the time left before a held direction repeats. Today those facts sit in m_lastDirections and m_repeatTimers, two dictionaries with the same string key. The method reads the first with TryGetValue and the second with a plain indexer, so it silently relies on every entry in one having a partner in the other. That holds now because the change branch writes both, but nothing in the declarations says so.

The second awkward spot is the stick loop in Tick. A stick is a bare string array, so the loop reads stick[0] and stick[1] and the reader must remember that the first is X and the second is Y. It then compares stick[0] with the literal "UILeftStickAxisX" to decide whether to call AddKeyboardArrows. The same literal already stands in sm_sticks, so renaming that axis in the table alone would quietly cut off the arrow keys, with no compile error to warn anyone.

Both problems have one cause: facts that belong together are kept apart and rejoined by string. I want a small private class for a stick, holding its two axis names and a flag for the arrow keys, and another for the repeat state, holding the last direction and the time left. Private nested classes with public m_ fields and a plain constructor are enough; neither type needs to be seen from outside the controller.

I considered putting the repeat state directly into the stick description, which would remove the dictionary altogether. I decide against it because the movement methods are called with axis names from outside: the GUI tests call MoveStick with "UILeftStickAxisX" and "UILeftStickAxisY" and a direction of their own. A lookup by name is therefore still needed, and the trigger, which is polled through a single axis name, would need a home as well. One dictionary from axis name to state serves all of them alike.

Joining the two maps also lets me drop the known flag. At present it has two jobs: it forces the change branch for a new axis, and it feeds the return value known || !isZero, so that a zero seen first stays silent. If a new state starts with a direction of (0, 0, 0), both jobs vanish. A first zero equals the stored direction, is no change, and falls to the zero check, which returns false. A first direction other than zero differs and returns true.

Take a stick first polled at rest, with dir (0, 0, 0). Under the present lines known is false, the change branch stores the zero and a full timer, and the result is false || !true, which is false. Under the new lines a fresh state is stored, its direction matches, the change branch is skipped and the zero check returns false. The only difference is that the time left stays 0 rather than m_repeatTime, and that value is never read before a later change of direction overwrites it.

Now take a first call with (1, 0, 0) and a delta of 0. At present known is false and isZero is false, so the method stores the direction, sets the timer and returns true. With the new state, last.X is 0 while dir.X is 1, so it stores the direction, sets m_timeLeft to m_repeatTime and returns true. A following (-1, 0, 0) differs again and returns true both ways. A following (0, 0, 0) is also a change and returns true, so listeners still see the release.

The repeat countdown must keep its arithmetic. With the 0.3 and 0.2 from the comment above it, the first held frame leaves 0.1 and returns false, the second goes below zero, returns true and restarts at 0.3. Subtracting from m_timeLeft in place and testing it with <= 0 gives the same sequence. The present code writes the reduced timer back only when it has not expired, but on expiry the restart overwrites it anyway, so storing the value first changes nothing that can be observed.

One trap is worth naming: the state has to be a class and not a struct. With a struct, TryGetValue would hand back a copy, and changes to the direction or the time left would be lost unless every path wrote it back to the dictionary. With a reference type the entry is inserted once, when the axis is first seen, and later updates go straight to it. The cost is one small object per axis, and there are very few axes.

For the sticks, the flag belongs in the table beside the names. The left stick is built with true and the right with false, and the loop simply asks the flag. The polling order stays left then right, the Y axis is still negated, and AddKeyboardArrows is still called between reading the axes and MoveStick. I keep the X name as the key of the repeat state and say so in the comment on sm_sticks, because that link between the table and the map is otherwise easy to miss.

Callers should notice nothing. JoystickSliderScroll and UIJoystickProcessor subscribe to the stick events, and KickManager handles the trigger event; all of them depend on when a change or a repeat is reported, which is the behaviour I am holding fixed. The comments on the table and the map need rewriting, since they speak of separate direction and timer maps, and so does the one on the silent first zero, because the reason for that silence now lies in the starting direction.

A test should pin the edges of the repeat decision through the public movement methods: a first zero raises no event, a first direction raises one, a change and a return to zero each raise one, and a second zero raises none. It should also hold a direction with steps of 0.2 against a repeat time of 0.3 and expect the event on the second held step. Two axis names used in turn should show that their timers do not disturb each other. The arrow key flag depends on polled input, so it probably has to be checked by hand.

@@ -38,6 +38,33 @@
         }
     }
 
+    /// <summary>
+    /// A stick: the names of its two input axes, and whether the arrow keys also drive it.
+    /// </summary>
+    private class StickBinding
+    {
+        public string m_axisX;
+        public string m_axisY;
+        public bool m_usesArrowKeys;
+
+        public StickBinding(string axisX, string axisY, bool usesArrowKeys)
+        {
+            m_axisX = axisX;
+            m_axisY = axisY;
+            m_usesArrowKeys = usesArrowKeys;
+        }
+    }
+
+    /// <summary>
+    /// The last direction seen for a stick or trigger, and the time left before a held direction
+    /// fires again. A class, so that the entry in the map can be updated in place.
+    /// </summary>
+    private class RepeatState
+    {
+        public Vector3i m_lastDirection = new Vector3i(0, 0, 0);
+        public float m_timeLeft;
+    }
+
     public event Action<string> EventButtonDown;
     public event Action<string> EventButtonUp;
     public event Action<string, string, Vector3i> EventJoystickMoved;
@@ -48,13 +75,12 @@
     private float m_repeatTime = 0.3f;
 
     /// <summary>
-    /// Each pair is (X axis, Y axis); the X name also keys the stick's entry in the direction and
-    /// timer maps.
-    /// </summary>
-    private static readonly string[][] sm_sticks =
-    {
-        new string[] { "UILeftStickAxisX", "UILeftStickAxisY" },
-        new string[] { "UIRightStickAxisX", "UIRightStickAxisY" },
+    /// The polled sticks; the X name also keys the stick's entry in m_repeatStates.
+    /// </summary>
+    private static readonly StickBinding[] sm_sticks =
+    {
+        new StickBinding("UILeftStickAxisX", "UILeftStickAxisY", true),
+        new StickBinding("UIRightStickAxisX", "UIRightStickAxisY", false),
     };
     private const string sm_triggersAxis = "UITriggers";
 
@@ -69,11 +95,9 @@
     };
 
     /// <summary>
-    /// Keyed by axis name: the last direction reported for each stick or trigger, and the time left
-    /// before a held direction fires again.
-    /// </summary>
-    private readonly Dictionary<string, Vector3i> m_lastDirections = new Dictionary<string, Vector3i>();
-    private readonly Dictionary<string, float> m_repeatTimers = new Dictionary<string, float>();
+    /// Keyed by axis name, with one entry for each stick or trigger seen so far.
+    /// </summary>
+    private readonly Dictionary<string, RepeatState> m_repeatStates = new Dictionary<string, RepeatState>();
 
     private bool m_isKeyboardJoystickAvailable = false;
     private bool m_isAvailableForChanging = true;
@@ -147,15 +171,15 @@
                 ReleaseButton(button.m_name);
             }
         }
-        foreach (string[] stick in sm_sticks)
+        foreach (StickBinding stick in sm_sticks)
         {
             // The Y axis is negated so that up reads as -1, the same as the Up arrow below.
-            Vector3i dir = new Vector3i(InputUtils.GetAxisRawInt(stick[0]), -InputUtils.GetAxisRawInt(stick[1]), 0);
-            if (stick[0] == "UILeftStickAxisX")
+            Vector3i dir = new Vector3i(InputUtils.GetAxisRawInt(stick.m_axisX), -InputUtils.GetAxisRawInt(stick.m_axisY), 0);
+            if (stick.m_usesArrowKeys)
             {
                 dir = AddKeyboardArrows(dir);
             }
-            MoveStick(stick[0], stick[1], dir, delta);
+            MoveStick(stick.m_axisX, stick.m_axisY, dir, delta);
         }
         // The trigger value travels in Z, leaving X and Y zero.
         MoveTrigger(sm_triggersAxis, new Vector3i(0, 0, InputUtils.GetAxisRawInt(sm_triggersAxis)), delta);
@@ -231,31 +255,34 @@
 
     private bool IsRepeatDue(string axis, Vector3i dir, float delta)
     {
-        Vector3i last;
-        bool known = m_lastDirections.TryGetValue(axis, out last);
-        bool isZero = dir.X == 0 && dir.Y == 0 && dir.Z == 0;
-        if (!known || last.X != dir.X || last.Y != dir.Y || last.Z != dir.Z)
-        {
-            m_lastDirections[axis] = dir;
-            m_repeatTimers[axis] = m_repeatTime;
-            // A change fires, including a return to zero, which lets listeners see the release; a
-            // zero seen for the first time stays silent.
-            return known || !isZero;
-        }
-        if (isZero)
+        RepeatState state;
+        if (!m_repeatStates.TryGetValue(axis, out state))
+        {
+            state = new RepeatState();
+            m_repeatStates[axis] = state;
+        }
+        Vector3i last = state.m_lastDirection;
+        if (last.X != dir.X || last.Y != dir.Y || last.Z != dir.Z)
+        {
+            state.m_lastDirection = dir;
+            state.m_timeLeft = m_repeatTime;
+            // A change fires, including a return to zero, which lets listeners see the release. A
+            // new state starts at zero, so a zero seen for the first time is no change.
+            return true;
+        }
+        if (dir.X == 0 && dir.Y == 0 && dir.Z == 0)
         {
             return false;
         }
         // A held direction counts down from m_repeatTime: with 0.3 and frames of 0.2, the timer
         // goes 0.1 then below zero, so the repeat fires on the second held frame and the timer
         // restarts at 0.3.
-        float timer = m_repeatTimers[axis] - delta;
-        if (timer <= 0)
-        {
-            m_repeatTimers[axis] = m_repeatTime;
+        state.m_timeLeft -= delta;
+        if (state.m_timeLeft <= 0)
+        {
+            state.m_timeLeft = m_repeatTime;
             return true;
         }
-        m_repeatTimers[axis] = timer;
         return false;
     }
 }
